A settlement document written out as XML loses its SUID, its last-modification date and the UID links to related documents, although the class can read them back from child elements. Synchronisation needs a way to write those values too, with the existing column output unchanged.

CreateXElementForColumns writes only the scalar columns, and its own comment says that SUID, DataOstatniejModyfikacji and the UID links are left out, so reading the element back leaves them at their defaults. The XmlNode constructor does take SUID and DataOstatniejModyfikacji from child elements, so the gap is on the writing side. For a class that carries a SUID, that means the identity of the document disappears on a round trip.

The obvious shortcut is to put the extra elements into CreateXElementForColumns itself. I don't want that: whatever stores or compares that output today would suddenly receive more elements, and the method is described as covering columns. A separate method that starts from the column element and appends the six values keeps the column list in one place and lets a caller choose the richer form. Callers I know of build these objects from interface items and set a back reference, so nothing changes for them.

Null values need care. The column method writes an empty element for a null, but an empty SUID or UID element would reach the Guid constructor and throw FormatException, and an empty date would fail in DateTime.Parse. So each of the six is written only when it has a value, and an absent element reads back as null. Take a document with SUID 0f8fad5b-d9cb-469f-a165-70867728950e and the other five null. Today the XML has no SUID element and the value comes back null. With the new method the same columns are followed by one SUID element holding that text, and nothing for the other five.

A test should pin down three things: all six values set and read back equal, all six null giving exactly the column output, and CreateXElementForColumns still omitting them when they are set. The date should use an unspecified kind, because a UTC value is written with a Z suffix and DateTime.Parse turns it into local time. I leave that as it is. The comment on SUID and the one at the end of the column method should also point to the new way of writing these values.

@@ -73,7 +73,8 @@
         /// <summary>
         /// SUID and DataOstatniejModyfikacji are read only from child elements by the XmlNode
         /// constructor. The interface-copying constructor does not take them, and
-        /// CreateXElementForColumns does not write them.
+        /// CreateXElementForColumns does not write them; CreateXElementForSynchronization does,
+        /// when they have a value.
         /// </summary>
         public Nullable<Guid> SUID { get; set; }
         public Nullable<DateTime> DataOstatniejModyfikacji { get; set; }
@@ -356,7 +357,26 @@
             // DataOstatniejModyfikacji and the UID links are left out, so reading this element
             // back leaves them at their defaults. Dates and decimals are written in XML form,
             // which the en-US parsing reads back. A null string column becomes an empty element
-            // and reads back as an empty string, not null.
+            // and reads back as an empty string, not null. CreateXElementForSynchronization adds
+            // SUID, DataOstatniejModyfikacji and the UID links that have a value.
+            return bElement;
+        }
+
+        /// <summary>
+        /// Metoda zwraca obiekt XElement z kolumnami z metody CreateXElementForColumns, uzupełniony o dane synchronizacji: SUID, DataOstatniejModyfikacji oraz powiązania UID
+        /// </summary>
+        /// <returns>Obiekt standardu LINQ to XML typu XElement, w którym dane synchronizacji bez wartości są pominięte</returns>
+        public XElement CreateXElementForSynchronization()
+        {
+            XElement bElement = CreateXElementForColumns();
+            // Null values are skipped rather than written as empty elements, because the
+            // element-reading constructor throws FormatException on an empty Guid or date here.
+            if (SUID.HasValue) bElement.Add(new XElement("SUID", SUID.Value));
+            if (DataOstatniejModyfikacji.HasValue) bElement.Add(new XElement("DataOstatniejModyfikacji", DataOstatniejModyfikacji.Value));
+            if (IdDokumentuHandlowegoUID.HasValue) bElement.Add(new XElement("IdDokumentuHandlowegoUID", IdDokumentuHandlowegoUID.Value));
+            if (IdKontrahentaUID.HasValue) bElement.Add(new XElement("IdKontrahentaUID", IdKontrahentaUID.Value));
+            if (IdDokumentuMagazynowegoUID.HasValue) bElement.Add(new XElement("IdDokumentuMagazynowegoUID", IdDokumentuMagazynowegoUID.Value));
+            if (IdLokalizacjiUID.HasValue) bElement.Add(new XElement("IdLokalizacjiUID", IdLokalizacjiUID.Value));
             return bElement;
         }
     }
